In the text data selector, changing one setting can silently alter another. A text whose world height is 2000 shows as 1000 in the height field, because the field clamps to its limits. If the user then only picks a different colour or alignment, the text's height becomes 1000 as well. Changing one control should alter only the value that control stands for and leave the rest of the text data as it was. The height limits for user entry, and the single change notification per user change, should stay as they are. Otherwise drawings lose heights nobody touched.

The selector edits the caller's TextData in place. Every one of the four value controls, meaning the colour, the height and the two alignments, is wired to the same Store method, and Store copies all four controls into the object whichever of them raised the event. That is only safe if each control shows exactly what the object holds, and for the height this is not guaranteed. The numHeight field is declared with MinValue 0.001 and MaxValue 1000, and the comment above it already states that a WorldHeight of 2000 shows as 1000 and is stored back by the next change to any other control.

So the cause is not the clamp. Limiting what a user may type is reasonable, and showing the nearest permitted value is at worst a display inaccuracy. The damage comes from treating the displayed value as something the user entered when the user touched a different control. The selector is used on the measurement property page and in the auto position text control, both of which hand it existing text data, so an unusual height can probably arrive there from a drawing or from code that does not share these limits.

Take an object with WorldHeight 2000 and left alignment. Filling sets the height field, which clamps to 1000. The user picks HAlignment.Right. At present Store assigns the colour, then assigns 1000 to WorldHeight, then the alignment, so the object ends with 1000 and Right. With the change, only the horizontal alignment is written, and the object ends with 2000 and Right. At the other end, a height of 0.0005 is shown as 0.001, and a colour change currently doubles it; afterwards it stays 0.0005.

I considered widening the bounds on numHeight. That only moves the threshold and would also change what users may enter. Comparing the field with the object before writing would not help either, since 1000 and 2000 differ precisely in the case I want to protect. Remembering the clamped value at fill time and skipping the write when it is unchanged could work, but it adds state and would ignore a user who deliberately commits 1000. Knowing which control raised the event answers the question directly.

I therefore keep Store as the common path, with its guard and its notification, and hand it the write that belongs to the control that changed. Each of the four controls gets a small method that assigns one property. MethodInvoker suits this: it is a parameterless delegate from Windows Forms, which the file already imports, so no new using directive is needed.

The guard on filling and on a null textData has to stay in front of the write, because the small methods dereference textData themselves. Its comment needs a new reason, though. Events raised while filling can no longer write another control's stale value, but they would still announce a change the user never made. The null checks on the two combo selections move along with their casts, so an empty selection still leaves the alignment alone, and TextDataChanged is still raised once after the write.

One further effect is worth knowing. If code elsewhere alters the same TextData after it was given to the selector, the controls hold old values, and today the next user change writes all of them back. From now on only the touched property is overwritten. That follows from the same rule and is what an in-place editor should do. A height the user actually commits still passes through the field and its limits, so committing a height on the 2000 object replaces it with whatever the field then holds. The file's opening comment and the one on numHeight both describe the old behaviour and must be corrected.

A test should assign a TextData with WorldHeight 2000, change the horizontal alignment, and expect the height to remain 2000, the new alignment to be stored and exactly one TextDataChanged. The same check belongs to the colour and the vertical alignment, and once more with 0.0005. Another should commit a height within the limits and confirm that it is stored while colour and alignment keep their values. Finally, assigning the property alone should raise no event and leave the object's values untouched.

@@ -2,9 +2,9 @@
  * Shows a TextData's font, colour, height and alignment in stacked controls and writes each user
  * change straight back into that same object, then raises TextDataChanged. Fill copies the object
  * into the controls with the filling flag set, so the change events it triggers don't run Store
- * and write half-filled values back; Store copies the controls into the object. The font button
- * edits family, size and style through a font dialog and then refills. While TextData is null the
- * control does nothing.
+ * and report changes the user never made; Store writes only the value of the control that changed,
+ * so what the other controls show never reaches the object. The font button edits family, size and
+ * style through a font dialog and then refills. While TextData is null the control does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
 		private readonly Button btnFont = new Button { Dock = DockStyle.Top };
 		private readonly ColorSelector colColor = new ColorSelector { Dock = DockStyle.Top };
 		/// <summary>
-		/// NumericEditor clamps to these bounds, so a WorldHeight of 2000 shows as 1000, and the
-		/// next change to any other control stores 1000 back through Store.
+		/// NumericEditor clamps to these bounds, so a WorldHeight of 2000 shows as 1000. The object
+		/// keeps its 2000 until the user commits a height here; no other control stores this value.
 		/// </summary>
 		private readonly NumericEditor numHeight = new NumericEditor { Dock = DockStyle.Top, MinValue = 0.001, MaxValue = 1000, ValueType = NumericValueType.Length };
 		private readonly ComboBox cboHAlign = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -43,12 +43,12 @@
 			// font button ends up at the top and the vertical alignment at the bottom.
 			Controls.AddRange(new Control[] { cboVAlign, cboHAlign, numHeight, colColor, btnFont });
 			btnFont.Click += OnFontClick;
-			colColor.ColorChanged += delegate { Store(); };
+			colColor.ColorChanged += delegate { Store(StoreColor); };
 			// NumericEditor raises ValueChanged only for committed user entries, so Fill setting
 			// the value never reaches Store this way.
-			numHeight.ValueChanged += delegate { Store(); };
-			cboHAlign.SelectedIndexChanged += delegate { Store(); };
-			cboVAlign.SelectedIndexChanged += delegate { Store(); };
+			numHeight.ValueChanged += delegate { Store(StoreHeight); };
+			cboHAlign.SelectedIndexChanged += delegate { Store(StoreHAlign); };
+			cboVAlign.SelectedIndexChanged += delegate { Store(StoreVAlign); };
 			Size = new Size(200, 120);
 		}
 
@@ -90,26 +90,47 @@
 			filling = false;
 		}
 
-		private void Store()
+		/// <summary>
+		/// Runs the write-back of the one control that changed, then raises TextDataChanged.
+		/// </summary>
+		private void Store(MethodInvoker write)
 		{
-			// Skipped during Fill, whose assignments raise the combo and colour events before all
-			// controls hold the new values.
+			// Skipped during Fill, whose assignments raise the combo and colour events although
+			// the user changed nothing.
 			if (filling || textData == null)
 			{
 				return;
 			}
+			write();
+			TextDataChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void StoreColor()
+		{
 			textData.Color = colColor.Color;
+		}
+
+		private void StoreHeight()
+		{
 			textData.WorldHeight = numHeight.Value;
+		}
+
+		private void StoreHAlign()
+		{
 			// A null selection leaves the alignment unchanged rather than failing the cast.
 			if (cboHAlign.SelectedItem != null)
 			{
 				textData.HAlign = (HAlignment)cboHAlign.SelectedItem;
 			}
+		}
+
+		private void StoreVAlign()
+		{
+			// As in StoreHAlign, a null selection changes nothing.
 			if (cboVAlign.SelectedItem != null)
 			{
 				textData.VAlign = (VAlignment)cboVAlign.SelectedItem;
 			}
-			TextDataChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnFontClick(object sender, EventArgs e)
